Fire hits currently do nothing to the large enemy. When a layer 14 object touches it, the trigger handler calls Burn, which is empty, and then only sets a one-second cooldown. No blood is lost, so fire is useless against this enemy. A fire hit should set the enemy burning for a short while and take blood at a steady pace. Those burn ticks should follow the normal rules for losing blood and dying, so a burn kill still gives score and the kill count. Burning must not fake sword hits with the slash sound or the jianqi effects.

Today OnTriggerEnter handles a layer 14 collision while cd is below zero. It calls Burn and then sets cd to 1. Burn has an empty body, so the only effect of fire is the cooldown. All real damage goes through Cut2(int jt). Cut2 plays the hitta sound, spawns jianqi2, blooding and sometimes dflare at the alternating cutD position, and flashes the mesh colour. It then subtracts jt from bloodN, updates the slider and runs the whole death sequence when bloodN drops below 1: it stops shang if the enemy was pressed, removes guangyun, turns on the blur, shakes the camera and bumps dg1 or dg2. The isDead branch in Update later awards score, exp and combo.

I want fire to be a damage over time effect rather than one extra hit. The cooldown already limits re-ignition to about once per second of cd, and the Update block already keeps scaled timers such as hurtTime and dt using 5*Time.deltaTime. Burn therefore only records state: a duration of 2, a damage per tick of jian/4 with a minimum of 1, and a tick timer. It does nothing if the enemy is already dead. If the enemy is not burning yet, the first tick comes 0.5 after ignition. If it is already burning, only the duration is renewed, so repeated fire neither stacks damage nor pushes back the next tick.

The ticking goes in Update, inside the !_sc.isGameSus block, right after cd is decremented. This way a pause freezes the burn the same way it freezes every other timer. The tick runs only while burnTime is positive and the enemy is not dead. It subtracts from both timers and, when burnTick goes below 0, resets burnTick to 0.5 and deals burnDam. Because the block runs one frame in five, the 5*deltaTime scale keeps the pace close to real time, as it does for the other timers there.

For the blood loss I reuse Cut2 rather than copying its death block. Copying would leave two places to keep in sync for the shang, guangyun, blur and kill-count handling. The cost is Cut2's sword feedback, which is wrong for fire. I add a burnHit field that is true only around the Cut2 call from the tick. Cut2 checks it before playing hitta and switches on -1 instead of cutD while it is set. No case matches -1, so no jianqi, blooding or dflare spawns, and cutD keeps its value for the next real cut. The reddish colour flash still runs, which suits a burn. An extra overload of Cut2 would make it harder to reach by name through SendMessage, which is probably how SCut and Cut2 are called, so a flag is the safer choice.

For the animation, SCut plays "die" when bloodN<=jt and otherwise plays hurt with attack queued. A burn tick should not interrupt the enemy's attack, so it only plays "die" when bloodN<=burnDam. Otherwise it leaves the animation alone. Cut2 then sets isDead in that case, and the !isDead guard stops further ticks.

Here is an example with xxx_att 100, so jian is 100. A type 0 enemy at SceneCount 0 has 220 blood. Today a fire hit leaves it at 220. With the change, burnDam is 25. Roughly every 0.5 on the scaled clock it loses 25, and about four ticks fit into the duration of 2, so it drops to about 120 without any sword cut. If a sword cut has already brought it to 20, the next tick sees 20<=25, plays "die", and Cut2 takes blood to -5 and runs the death sequence. The reward then comes through the usual isDead countdown. With xxx_att 3, jian/4 is 0, and the minimum of 1 still lets the burn do some damage.

Edge cases are a pressed enemy and a burn that finishes the kill. If isShow is set, Cut2 still sends StopRefresh to shang. A burn that starts while the game is paused simply waits. The existing comment that layer 10 hits leave cd unchanged is still true.

A test should pin down four things: a single layer 14 contact with jian 100 takes 25 per tick and nothing after the duration ends, a second contact while burning does not double the damage, a burn tick spawns no jianqi and does not change cutD, and a burn kill increments dg1 or dg2 and awards score exactly once.

@@ -84,6 +84,16 @@
 	/// Delay between a press and PoJia, counted only on frames where Update runs its body.
 	/// </summary>
 	float fcTime=0.05f;
+	/// <summary>
+	/// Time left on a burn from a layer 14 hit, on the same 5*deltaTime scale as hurtTime.
+	/// </summary>
+	float burnTime;
+	float burnTick;
+	int burnDam;
+	/// <summary>
+	/// Set while Cut2 applies a burn tick, so the hit sound and sword effects are skipped.
+	/// </summary>
+	bool burnHit;
 	
 	void Start()
 	{
@@ -301,6 +311,23 @@
 					tapHuan.renderer.enabled=false;
 				}
 				cd-=5*Time.deltaTime;
+				// A burning enemy loses burnDam each time burnTick runs out, until burnTime does.
+				if(burnTime>0 && !isDead)
+				{
+					burnTime-=5*Time.deltaTime;
+					burnTick-=5*Time.deltaTime;
+					if(burnTick<0)
+					{
+						burnTick=0.5f;
+						if(bloodN<=burnDam)
+						{
+							gw3.animation.Play("die");
+						}
+						burnHit=true;
+						Cut2(burnDam);
+						burnHit=false;
+					}
+				}
 				// attackDis is 7 for type 0 and 12 for type 1; a pressed enemy never starts the
 				// normal attack here.
 				if(dis<attackDis && !isDead)
@@ -382,9 +409,10 @@
 
 		if(!isDead)
 		{
-			if(_sc.isYinxiaoOn)
+			// Burn ticks skip the hit sound and sword effects; cutD is left as it is.
+			if(_sc.isYinxiaoOn && !burnHit)
 				hitta.Play();
-			switch(cutD)
+			switch(burnHit?-1:cutD)
 			{
 				case 0:
 					Instantiate(Resources.Load("jianqi2"),jianqiP1,jianqiD1);
@@ -461,6 +489,15 @@
 	
 	void Burn()
 	{
+		if(isDead)
+			return;
+		// A new burn starts its first tick after 0.5; burning again only renews the duration.
+		if(burnTime<=0)
+			burnTick=0.5f;
+		burnTime=2f;
+		burnDam=jian/4;
+		if(burnDam<1)
+			burnDam=1;
 	}
 
 
